A cached font file that has the same size as the embedded font is kept even when its contents differ, so an updated or damaged font can go on being used indefinitely. The cached copy should always match the embedded font, and an identical copy should still be left untouched.

Make decides whether to refresh the cached font by asking only if the file exists and whether its length equals that of the embedded stream. Equal length is not equal content. If a font is replaced in the assembly by one with the same byte count, or the cached bytes are damaged without the size changing, the stale file passes the check on every start. The plugin passes Paths.CachePath to Fonts.Load, so the file probably outlives the session and the wrong glyphs stay until someone clears the cache by hand.

Take an embedded font reduced to the bytes 1, 2, 9, 4 and a cached file holding 1, 2, 3, 4. Today both lengths are 4, the condition is false and the old file stays. With a content comparison the third byte differs, so all four embedded bytes are written. If the cached file has five bytes, it is rewritten both today and afterwards, and the length test settles that before any content is read.

Writing the file unconditionally would be shorter, but it would touch the disk on every load and give up the present behaviour of leaving a good copy alone. A stored hash or version marker would add a second file that can itself go stale. Comparing directly against the embedded stream needs neither. The cost is one full read of each cached font per load, which I accept for three files. I keep the existence and length tests first because they are cheap and settle most mismatches.

The comparison consumes the stream, so it has to be rewound before copying; otherwise the example above would write only the final byte. A missing file leaves the position at zero, where rewinding is harmless. A file that exists but cannot be read now throws during the comparison, though building a font from it would probably fail as well. A test should pin down four cases: missing file, different length, same length with one changed byte, and identical content, the last leaving the write time unchanged.

@@ -99,9 +99,12 @@
       string path = Path.Combine(dir, name);
       using (Stream s = typeof(Fonts).Assembly.GetManifestResourceStream("fonts/" + name)) {
         if (s == null) { Log.Warn("missing embedded font " + name); return null; }
-        // Only the length is compared, so a cached file of the same size is left as it is.
-        if (!File.Exists(path) || new FileInfo(path).Length != s.Length)
+        // The contents are compared, so a cached file of the same size but other bytes is replaced.
+        if (!SameBytes(path, s)) {
+          // The comparison may have read part of the stream, so the copy starts over.
+          s.Position = 0;
           using (FileStream f = File.Create(path)) s.CopyTo(f);
+        }
       }
       // Face index 0, sampled at 64 points with 6 padding, rendered as antialiased SDF into a 1024
       // by 1024 atlas.
@@ -118,6 +121,16 @@
       // Tracked so that Unload can destroy the font, its atlas textures and its material.
       _made.Add(font);
       return font;
+    }
+
+    // True when the file exists and holds exactly the bytes of the stream, which is read from its
+    // current position and not rewound.
+    static bool SameBytes(string path, Stream s) {
+      // The length settles most differences without reading the file.
+      if (!File.Exists(path) || new FileInfo(path).Length != s.Length) return false;
+      foreach (byte b in File.ReadAllBytes(path))
+        if (s.ReadByte() != b) return false;
+      return true;
     }
 
     internal static void Unload() {
